The microphone access prompt in the transcriber configuration dialog can vanish before anyone reads it. If the pointer is not already over the area the prompt belongs to, for instance after a device is picked with the keyboard, the prompt closes almost as soon as it opens. It should stay up for four seconds in that case and then close by itself. Once the pointer has been over that area, leaving it should close the prompt straight away, as today. The prompt must not outlive the dialog, and a replaced prompt must not disturb its successor.

The prompt is a TeachingTip that tells the user the microphone cannot be accessed. When it opens, the dialog stores a rectangle in four fields, and from then on a 75 ms timer, pointer moves and pointer exits all decide whether the tip should go. Each of them asks only where the pointer is at that instant. None of them asks whether the pointer was ever inside the rectangle, or how long the message has been up.

That is the cause of the weakness. The rule is meant to express "the user has moved away", but what it tests is "the user is not here". The two agree only when the pointer starts inside the rectangle. Someone who changes the device with the keyboard may have the pointer anywhere, and someone who picks an entry from an open drop-down list probably has it below the box. For both, the first tick already counts as leaving.

An example makes it plain. Say the stored rectangle runs from X 40 to 340 and Y 120 to 152, and the pointer rests at (200, 260). Under the present tick handler, the first check after roughly 75 ms finds the point outside and calls CloseMicrophonePromptTip. The message is on screen for less than a tenth of a second, which is a flicker and not something anyone can read.

The missing cursor position has the same effect. If GetCursorPosition returns null, the tick handler closes the tip immediately. A user without a usable cursor, who depends on the text most because hovering is no option, gets the shortest display of all. Absence of a pointer is no evidence that the message has been read, so it should be treated like a pointer that has not arrived yet.

I want two pieces of state to settle this: whether the pointer has been inside the rectangle since the prompt opened, and when it opened. A pointer inside the rectangle marks itself as having arrived and keeps the tip. A pointer outside closes the tip at once if it had arrived before, and otherwise only when four seconds have passed. That keeps the current feel for hovering users and gives everyone else time to read.

With the same rectangle and the pointer still at (200, 260), the first tick now sees about 75 ms of display time and no arrival, so the tip stays. If nothing moves, the tip closes on the first tick at or past 4000 ms; at a nominal 75 ms that is the 54th, around 4050 ms. If the pointer instead goes to (200, 130) after one second, it is recorded as arrived, and moving back out to (200, 260) closes the tip on that move, well before the four seconds are over.

The file suggests other routes, and I do not like them as much. Enlarging the rectangle would help a pointer just below the box but do nothing for one on the far side of the dialog or for a null position. Starting the monitor four seconds late would stop the timer from closing the tip early, yet the pointer-move handler would still close it on the slightest movement, and the timer would miss a pointer that came and went in the meantime. Dropping the automatic close would leave a stale warning up for a user who never touches the mouse.

The decision belongs in one method that takes a nullable point, because three handlers need the same answer. The move handler passes its position relative to RootGrid, the tick handler passes whatever the cursor helper returns, and the exit handler passes null, since a pointer that has left the dialog cannot be inside the rectangle. If only the timer learned the new rule, a stray move or an exit would still cut the message short, and the behaviour would depend on which event happened to come first.

Each prompt has to begin from a clean state, so the arrival flag and the start time are set right after the bounds are stored and before the monitor starts. Setting them there, instead of clearing them on close, means that no closing path can leave an old value for the next prompt. For the start time I use Environment.TickCount64, which does not jump when the system clock is adjusted; its resolution is coarse, but that is irrelevant against four seconds.

A longer life for the tip exposes a weakness in the Closed handler. It stops the monitor whichever tip raised the event. TeachingTip probably raises Closed some time after IsOpen becomes false, so an old tip that has just been replaced could stop the timer that belongs to the new one. A motionless user would then never see the new prompt go away. Comparing the tip with _activeMicrophonePromptTip fixes that, and a light dismiss still stops the timer because the field keeps the closed tip.

Closing the dialog needs care as well. Today a prompt with the pointer elsewhere is gone within a tick or so, which hides the fact that OnUnloaded does not itself close it. With a four-second allowance, pressing a key that dismisses the dialog could leave a prompt and its timer running for a while afterwards. I therefore close the tip in OnUnloaded, after the view model events are detached and before Dispose, so that no new prompt can be raised in between.

The other limits stay where they are. The error branches in the move and tick handlers still close the tip at once, which is the safe choice when the position cannot be judged. Presses are deliberate acts, so I leave their handling alone. The tick handler still stops itself when the tip is no longer open or XamlRoot is null. The batch import helper and the scenes page construct this dialog, and nothing they pass to it is affected. The comments that say leaving or a missing position always closes the tip become wrong, so they have to be rewritten too.

A test should pin the decision down with a fixed rectangle. An outside point shortly after opening keeps the tip, as does null; both dismiss it once 4000 ms have elapsed, and exactly 4000 ms counts as elapsed because the comparison is inclusive. An inside point keeps the tip even after the reading time, and any outside point or null after that dismisses it immediately. Opening a second prompt must forget an arrival recorded for the first.

Two things are better checked by hand in the running dialog. One is replacing a prompt quickly by switching between two blocked devices, to see that the second one still closes on its own. The other is whether light dismiss reacts to the drop-down list closing, since that is decided inside the control and could still shorten the display. Four seconds is my judgement of how long one short sentence needs, and it sits in a single named value, so adjusting it later is simple.

@@ -4,10 +4,11 @@
  * property-change and microphone-prompt events. A group of converter methods turns view model
  * values into visibilities and localized strings for the markup. When the view model raises
  * ShowMicrophonePrompt, a TeachingTip is placed in MicrophonePromptHost and an interaction
- * rectangle in RootGrid coordinates is captured. A 75 ms dispatcher timer, pointer moves, presses
- * and exits then close the tip once the pointer leaves that rectangle. ComboBox selection handlers
- * read the Tag of the selected Grid and write it to the view model only when it differs from the
- * current value.
+ * rectangle in RootGrid coordinates is captured. A 75 ms dispatcher timer, pointer moves and exits
+ * then close the tip once the pointer leaves that rectangle. If the pointer has not been inside it
+ * since the tip opened, they leave the tip up for a reading time of four seconds first. A press
+ * closes the tip at once. ComboBox selection handlers read the Tag of the selected Grid and write
+ * it to the view model only when it differs from the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         /// </summary>
         private TeachingTip? _activeMicrophonePromptTip;
         /// <summary>
+        /// How long a prompt stays up while the pointer has not yet been inside the interaction
+        /// bounds, e.g. after a device change made with the keyboard.
+        /// </summary>
+        private static readonly TimeSpan MicrophonePromptReadingTime = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Environment.TickCount64 at the moment the active prompt was shown, so a change of the
+        /// system clock does not shorten or extend the reading time.
+        /// </summary>
+        private long _microphonePromptShownAtTickCount;
+        /// <summary>
+        /// True once the pointer has been seen inside the interaction bounds of the active prompt.
+        /// From then on, leaving the bounds closes the prompt without waiting. Reset for each
+        /// prompt.
+        /// </summary>
+        private bool _pointerReachedMicrophonePromptBounds;
+        /// <summary>
         /// These three fields remember the view model instances that received handlers, so
         /// UnhookViewModelEvents detaches from the same objects it attached to.
         /// </summary>
@@ -340,7 +357,13 @@
                 // A light dismiss closes the tip without going through CloseMicrophonePromptTip,
                 // so the timer is stopped here. The field keeps the closed tip, and later handlers
                 // skip it because IsOpen is false.
-                tip.Closed += (_, __) => StopMicrophonePromptInteractionMonitor();
+                // Closed may arrive after a newer prompt has started its own monitor, so only the
+                // tip that is still recorded as the active one stops the timer.
+                tip.Closed += (_, __) =>
+                {
+                    if (ReferenceEquals(_activeMicrophonePromptTip, tip))
+                        StopMicrophonePromptInteractionMonitor();
+                };
 
                 // The host holds at most one child: the new tip is added to an empty host or
                 // replaces whatever sits at index 0.
@@ -359,6 +382,10 @@
                 _activeMicrophonePromptYMax = bounds.Bottom;
                 _activeMicrophonePromptXMin = bounds.Left;
                 _activeMicrophonePromptXMax = bounds.Right;
+                // Every prompt gets its own reading time, whatever the pointer did during the
+                // previous one.
+                _pointerReachedMicrophonePromptBounds = false;
+                _microphonePromptShownAtTickCount = Environment.TickCount64;
                 // Started last, so the first tick already sees the stored tip and bounds.
                 StartMicrophonePromptInteractionMonitor();
             }
@@ -385,18 +412,21 @@
         }
 
         /// <summary>
-        /// Detaches from the view model first and then disposes the dialog.
+        /// Detaches from the view model first, so no new prompt can be raised, then closes a prompt
+        /// that is still within its reading time and disposes the dialog.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             UnhookViewModelEvents();
+            CloseMicrophonePromptTip();
             Dispose();
         }
 
         /// <summary>
         /// The position is taken relative to RootGrid, the same coordinate space
         /// GetMicrophonePromptInteractionBounds uses, so it can be compared directly with the
-        /// stored edges. Leaving the rectangle closes the tip, and any error closes it too.
+        /// stored edges. ShouldDismissMicrophonePrompt decides whether a position outside them
+        /// closes the tip; any error closes it at once.
         /// </summary>
         private void MicrophonePromptRootGrid_PointerMoved(object sender, PointerRoutedEventArgs e)
         {
@@ -406,7 +436,7 @@
             {
                 var currentPoint = e.GetCurrentPoint(RootGrid);
                 var p = new Point(currentPoint.Position.X, currentPoint.Position.Y);
-                if (!IsWithinMicrophonePromptInteractionBounds(p))
+                if (ShouldDismissMicrophonePrompt(p))
                     CloseMicrophonePromptTip();
             }
             catch (Exception ex)
@@ -428,11 +458,13 @@
         }
 
         /// <summary>
-        /// Leaving the dialog closes an open prompt.
+        /// Leaving the dialog counts as being outside the interaction bounds. A prompt the pointer
+        /// has not reached yet therefore stays open, and the monitor closes it when its reading
+        /// time is over.
         /// </summary>
         private void TranscriberConfigDialog_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            if (_activeMicrophonePromptTip?.IsOpen == true)
+            if (_activeMicrophonePromptTip?.IsOpen == true && ShouldDismissMicrophonePrompt(null))
                 CloseMicrophonePromptTip();
         }
 
@@ -600,8 +632,31 @@
         }
 
         /// <summary>
-        /// The timer stops itself once the tip is closed or the dialog has no XamlRoot. When no
-        /// cursor position is available, the tip is closed.
+        /// Decides whether the active prompt should close for the given pointer position, where
+        /// null means that the pointer is outside the dialog or its position is unknown. A position
+        /// inside the bounds keeps the prompt open and is remembered. Any other position closes the
+        /// prompt at once if the pointer had been inside before, and otherwise only after
+        /// MicrophonePromptReadingTime.
+        /// </summary>
+        private bool ShouldDismissMicrophonePrompt(Point? rootPoint)
+        {
+            if (rootPoint is Point point && IsWithinMicrophonePromptInteractionBounds(point))
+            {
+                _pointerReachedMicrophonePromptBounds = true;
+                return false;
+            }
+
+            if (_pointerReachedMicrophonePromptBounds)
+                return true;
+
+            var shownFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - _microphonePromptShownAtTickCount);
+            return shownFor >= MicrophonePromptReadingTime;
+        }
+
+        /// <summary>
+        /// The timer stops itself once the tip is closed or the dialog has no XamlRoot. A missing
+        /// cursor position is treated like a pointer outside the bounds. These ticks also close a
+        /// prompt whose reading time runs out while the pointer rests.
         /// </summary>
         private void OnMicrophonePromptInteractionMonitorTick(DispatcherQueueTimer sender, object args)
         {
@@ -613,12 +668,7 @@
             try
             {
                 var pointerPosition = InputCursorPositionHelper.GetCursorPosition(XamlRoot);
-                if (pointerPosition == null)
-                {
-                    CloseMicrophonePromptTip();
-                    return;
-                }
-                if (!IsWithinMicrophonePromptInteractionBounds(pointerPosition.Value))
+                if (ShouldDismissMicrophonePrompt(pointerPosition))
                     CloseMicrophonePromptTip();
             }
             catch (Exception ex)
